Each cell stores its GPS position only as two text fields, `lat` and `longi`, and nothing in the model turns them into numbers. Any screen that wants to say how far a cell is, or list cells by proximity, has to parse the strings itself. Values typed with a decimal comma are easy to misread, and out-of-range or empty coordinates are never caught. The cell model should be able to report its distance in kilometres from a given point. It should also order a set of cells from nearest to farthest, with cells that have no usable location placed last.

`Localizacao` today is a plain holder with two string properties, `lat` and `longi`, and `CelulaDB` exposes one through its `localizacao` property. The type was clearly shaped to match whatever the server sends: coordinates arrive as text and are kept as text. That is fine for storage, but it means the model has no notion of a position as a number, and every consumer that wants to do arithmetic with it has to repeat the parsing.

The parsing is not trivial in this app's context. Coordinates coming from a Brazilian locale are often written with a comma, such as "-23,5505". If a caller probably reaches for `double.Parse` with the invariant culture, the default number styles include thousands separators. That string is then read as -235505 instead of -23.5505. No error is thrown, so the mistake travels silently into any distance calculation. Parsing with the current culture instead makes the same data break on a device set to English. Neither is acceptable for a feature like "cells near me".

So what I want is for the model to own this. The parsing belongs on `Localizacao`, because it is the type that knows its coordinates are text. The distance belongs there too, since it is a property of two positions. `CelulaDB` then gets thin helpers that delegate to its `localizacao`, plus one static helper to order a collection of cells. That keeps the change in the one place every screen already receives the data from.

For conversion I add a `TryObterCoordenadas(out double latitude, out double longitude)` method rather than properties. This is deliberate. `CelulaDB` and `Localizacao` are almost certainly serialized and deserialized as JSON, and a serializer would pick up any new public property and start sending it back to the server. Methods and a private constant are invisible to serialization, so the stored and transmitted shape stays exactly as it is. A Try-style method also fits the situation. A missing or malformed coordinate is an expected state for a cell that was created without a location, not an exceptional one.

The conversion itself trims the text and replaces a comma with a point. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` does not allow thousands separators, so once the comma is normalized there is exactly one interpretation. After parsing I reject NaN and anything outside the valid range: -90 to 90 for latitude, -180 to 180 for longitude. Infinity falls outside those bounds and is rejected by the same comparison. Null or whitespace input returns false immediately. On any failure both out values are set to zero. The method never hands back a half-filled pair where latitude is valid and longitude is not.

The distance uses the haversine formula with a mean Earth radius of 6371 km. I expose it in two forms. A static `DistanciaKm(lat1, long1, lat2, long2)` works on plain numbers, which is what a caller holding the device's current GPS fix will have. An instance `DistanciaKm(Localizacao destino)` returns `double?` and is null when either side has no usable coordinates. The nullable return is the honest answer. Returning zero would make a cell with no location look like it sits exactly where the user is.

One numeric detail matters in the haversine term. For nearly antipodal points, rounding can push the intermediate `a` a hair above 1. `Math.Sqrt(1 - a)` would then be NaN, and the whole distance would become NaN. I clamp `a` into the range 0 to 1 before taking square roots, so the result stays finite for every valid input pair.

On `CelulaDB` I add `PossuiLocalizacao()`, which a screen can use to decide whether to show a map pin at all. I also add `DistanciaKm(double latitude, double longitude)`, which returns null when `localizacao` is null or its text does not parse. Both are methods for the same serialization reason as above. The existing comment on the `localizacao` property only says it gets or sets the value, so I extend it to point at these helpers.

The ordering helper is `OrdenarPorDistancia`. It takes an `IEnumerable<CelulaDB>` and the reference point and returns a new `List<CelulaDB>`. Cells with a known distance come first, ascending. Cells without a usable location come after them. I use LINQ's `OrderBy` followed by `ThenBy` rather than `List.Sort`. `OrderBy` is stable, so cells at equal distance keep their input order, and so do the unlocated cells at the tail. That makes the output predictable for a screen that received the list in some meaningful order from the server. Null entries are dropped and a null input yields an empty list, so a caller can pass whatever it got without pre-cleaning. This needs `System.Linq`, and the parsing needs `System.Globalization`, so both usings go at the top.

Nothing existing changes behaviour. The properties the program already reads stay exactly as they are: `_id`, `_id_Lider`, `name`, `informacoes`, `nm_Lider`, `nm_Anfitriao`, `nm_Colider`, `uri_img_capa`, `uri_img_logo` and `messagens`. The `lat` and `longi` setters still accept any string, so a malformed value from the server still deserializes. It simply yields no distance instead of a wrong one. The class comment on `Localizacao` and the comments on `lat` and `longi` are extended to state the expected format and ranges, since those comments are now what describes the contract the new methods rely on.

Two examples show the difference. Take a cell with `lat` "-23,5505" and `longi` "-46,6333", and a user at -22.9068, -43.1729. Today the model offers nothing. A hand-rolled invariant parse of the cell would read -235505 and -466333 and produce a meaningless distance. With the new code the strings normalize to -23.5505 and -46.6333, both inside range. `DistanciaKm` on the cell returns roughly 360 km. Now take a second cell whose `localizacao` has `lat` set to "" and a third whose `localizacao` is null. For both, `PossuiLocalizacao()` is false and `DistanciaKm` is null. Passing all three to `OrdenarPorDistancia` gives the first cell first, then the other two in their original relative order.

A few edge cases are worth stating. A point written with a dot, "-23.5505", passes through the comma replacement unchanged and parses the same way. A latitude of "91" is out of range and the pair is rejected as a whole. Two identical positions give exactly 0 km. Strings like "NaN" or "Infinity" are refused by the NaN and range checks, not turned into a distance. The reference point passed to the `CelulaDB` helpers is taken as given and not range-checked, because it comes from the device's own location API rather than from free text.

Tests should pin down several things. Comma and dot inputs must give the same coordinates. Out-of-range, empty, whitespace and null coordinates must make `TryObterCoordenadas` return false with both outputs zero. The São Paulo to Rio distance should land within a small tolerance of 360 km, and identical points must give zero. Antipodal points such as (0, 0) and (0, 180) must give a finite value close to half the Earth's circumference. `OrdenarPorDistancia` must put located cells first in ascending order, keep unlocated cells last in input order, skip nulls, and return an empty list for null input.

@@ -1,22 +1,108 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Koi.Models.Entidades;
 
 namespace Koi
 {
 	/// <summary>
-	/// Classe auxiliar que armazena a localizacao GPS da celula
+	/// Classe auxiliar que armazena a localizacao GPS da celula.
+	/// As coordenadas sao guardadas como texto em graus decimais,
+	/// aceitando ponto ou virgula como separador decimal.
 	/// </summary>
 	public class Localizacao
 	{
 		/// <summary>
-		/// Gets or sets the lat da celula <c>string.</c>
+		/// Raio medio da Terra em quilometros, usado no calculo de distancia.
+		/// </summary>
+		private const double RaioTerraKm = 6371.0;
+
+		/// <summary>
+		/// Gets or sets the lat da celula <c>string.</c> (graus decimais, de -90 a 90)
 		/// </summary>
 		public string lat{ get; set; }
 		/// <summary>
-		/// Gets or sets the longi <c>string.</c>
+		/// Gets or sets the longi <c>string.</c> (graus decimais, de -180 a 180)
 		/// </summary>
 		public string longi{ get; set; }
+
+		/// <summary>
+		/// Tenta converter lat e longi em numeros.
+		/// Em caso de falha as duas saidas ficam com zero.
+		/// </summary>
+		/// <returns><c>true</c> se as duas coordenadas forem validas.</returns>
+		/// <param name="latitude">Latitude convertida.</param>
+		/// <param name="longitude">Longitude convertida.</param>
+		public bool TryObterCoordenadas(out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+			double lt, lg;
+			if (!TentaConverter(lat, -90, 90, out lt) || !TentaConverter(longi, -180, 180, out lg))
+				return false;
+			latitude = lt;
+			longitude = lg;
+			return true;
+		}
+
+		/// <summary>
+		/// Calcula a distancia em quilometros ate outra localizacao.
+		/// </summary>
+		/// <returns>A distancia, ou <c>null</c> se alguma das localizacoes nao tiver coordenadas validas.</returns>
+		/// <param name="destino">Localizacao de destino.</param>
+		public double? DistanciaKm(Localizacao destino)
+		{
+			double latOrigem, longOrigem, latDestino, longDestino;
+			if (destino == null
+				|| !TryObterCoordenadas(out latOrigem, out longOrigem)
+				|| !destino.TryObterCoordenadas(out latDestino, out longDestino))
+				return null;
+			return DistanciaKm(latOrigem, longOrigem, latDestino, longDestino);
+		}
+
+		/// <summary>
+		/// Calcula a distancia em quilometros entre dois pontos (formula de haversine).
+		/// </summary>
+		/// <returns>A distancia em quilometros.</returns>
+		/// <param name="lat1">Latitude do primeiro ponto.</param>
+		/// <param name="long1">Longitude do primeiro ponto.</param>
+		/// <param name="lat2">Latitude do segundo ponto.</param>
+		/// <param name="long2">Longitude do segundo ponto.</param>
+		public static double DistanciaKm(double lat1, double long1, double lat2, double long2)
+		{
+			double dLat = ParaRadianos(lat2 - lat1);
+			double dLong = ParaRadianos(long2 - long1);
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+				+ Math.Cos(ParaRadianos(lat1)) * Math.Cos(ParaRadianos(lat2))
+				* Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+			a = Math.Min(1.0, Math.Max(0.0, a));
+			return RaioTerraKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+
+		private static double ParaRadianos(double graus)
+		{
+			return graus * Math.PI / 180.0;
+		}
+
+		private static bool TentaConverter(string valor, double minimo, double maximo, out double resultado)
+		{
+			resultado = 0;
+			if (string.IsNullOrWhiteSpace(valor))
+				return false;
+			string normalizado = valor.Trim().Replace(',', '.');
+			if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+			{
+				resultado = 0;
+				return false;
+			}
+			if (double.IsNaN(resultado) || resultado < minimo || resultado > maximo)
+			{
+				resultado = 0;
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -172,6 +258,7 @@
 		public int celula_Tipo{ get; set; }
 		/// <summary>
 		/// Gets or sets the localizacao.
+		/// Use <c>PossuiLocalizacao</c> e <c>DistanciaKm</c> para trabalhar com as coordenadas.
 		/// </summary>
 		/// <value>The localizacao.</value>
 		public Localizacao localizacao{ get; set; }
@@ -252,5 +339,50 @@
 		/// </summary>
 		/// <value>The messagens.</value>
 		public List<Message> messagens{ get; set; }
+
+		/// <summary>
+		/// Indica se a celula tem coordenadas GPS validas.
+		/// </summary>
+		/// <returns><c>true</c> se a localizacao puder ser usada.</returns>
+		public bool PossuiLocalizacao()
+		{
+			double latitude, longitude;
+			return localizacao != null && localizacao.TryObterCoordenadas(out latitude, out longitude);
+		}
+
+		/// <summary>
+		/// Calcula a distancia em quilometros entre a celula e um ponto.
+		/// </summary>
+		/// <returns>A distancia, ou <c>null</c> se a celula nao tiver localizacao valida.</returns>
+		/// <param name="latitude">Latitude do ponto de referencia.</param>
+		/// <param name="longitude">Longitude do ponto de referencia.</param>
+		public double? DistanciaKm(double latitude, double longitude)
+		{
+			double latCelula, longCelula;
+			if (localizacao == null || !localizacao.TryObterCoordenadas(out latCelula, out longCelula))
+				return null;
+			return Localizacao.DistanciaKm(latitude, longitude, latCelula, longCelula);
+		}
+
+		/// <summary>
+		/// Ordena as celulas da mais proxima para a mais distante de um ponto.
+		/// Celulas sem localizacao valida ficam no fim, na ordem original.
+		/// </summary>
+		/// <returns>Nova lista ordenada, sem itens nulos.</returns>
+		/// <param name="celulas">Celulas a ordenar.</param>
+		/// <param name="latitude">Latitude do ponto de referencia.</param>
+		/// <param name="longitude">Longitude do ponto de referencia.</param>
+		public static List<CelulaDB> OrdenarPorDistancia(IEnumerable<CelulaDB> celulas, double latitude, double longitude)
+		{
+			if (celulas == null)
+				return new List<CelulaDB>();
+			return celulas
+				.Where(c => c != null)
+				.Select(c => new { Celula = c, Distancia = c.DistanciaKm(latitude, longitude) })
+				.OrderBy(x => x.Distancia.HasValue ? 0 : 1)
+				.ThenBy(x => x.Distancia ?? 0)
+				.Select(x => x.Celula)
+				.ToList();
+		}
 	}
 }
